When a captured command cannot be started, the exception carries only the platform's message. That message may not say which command, arguments or working directory were used, and a defaulted working directory is easy to get wrong. Separately, waiting on a shell-launched program crashes with a null reference when no new process is returned. Both failures should be reported clearly instead.

`ExecuteAndLog` fills a `ProcessStartInfo` and calls `p.Start()` bare. If the executable does not exist, is not executable, or the working directory is invalid, the platform throws a `Win32Exception`. Its message is whatever the operating system reports, and depending on the platform it may name neither the file nor the directory. That matters here because `workingdir` is often not what the caller passed. When it is empty it is replaced by `Path.GetDirectoryName(inCommand)`, so the directory involved in a failure may be one the caller never wrote down. `OzExecuteAndWait` has a different gap. With `UseShellExecute = true`, `Process.Start(info)` may return null when the request is handed to an already running process. The next line, `p.WaitForExit()`, then dereferences null and throws a `NullReferenceException` that says nothing about the cause.

For the start failure I catch only `Win32Exception` around `p.Start()` and rethrow a `Win32Exception`, not some other type. I build the new one with the original `NativeErrorCode` and a message that names the command, the arguments and the effective working directory, then appends the platform's own text. Keeping the type and error code means any caller that catches `Win32Exception` or inspects the code still behaves the same. Wrapping in an `InvalidOperationException` would keep the inner exception but silently break those catch blocks. When the effective directory is null or empty, the message says "(current directory)", because an empty pair of quotes would be misleading. This needs `System.ComponentModel`, which I add as an import.

For `OzExecuteAndWait` I considered returning silently when no process comes back. But the method promises to wait, and a caller relying on that would carry on as if the program had finished. So I throw an `InvalidOperationException` that names the command and explains that no new process was started and there is nothing to wait for. Callers could already get an exception at that point (the null reference), so no caller that worked before changes behaviour.

Take `ExecuteAndLog("/usr/bin/nosuch", "-v")`. The working directory defaults to "/usr/bin". Today the caller gets a `Win32Exception` carrying only the platform text. With the change it is still a `Win32Exception` with the same `NativeErrorCode`, and the message reads "Could not start '/usr/bin/nosuch' with arguments '-v' in working directory '/usr/bin': " followed by that text. For a bare "nosuch" the directory part reads "(current directory)". The throw happens before `BeginOutputReadLine`, so no log events or exit events are raised, which is the same as today. The existing `/bin/sh` usage starts normally and sees no difference.

A test should start a non-existent absolute path and assert three things: the exception is a `Win32Exception`, its message contains the command and its directory, and no `OnLogDataReceived` events fired. The null-return case in `OzExecuteAndWait` depends on the shell environment and is probably hard to trigger reliably, so it is better covered by review than by a unit test.

@@ -5,6 +5,7 @@
  * event. OzExecuteAndLog subscribes to those lines and returns them joined as one string.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -55,7 +56,19 @@
 
 			// Needed for Exited to be raised, and set before Start.
 			p.EnableRaisingEvents = true;
-			p.Start();
+			try
+			{
+				p.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// Keep the exception type and native error code for existing callers, but name
+				// the command, arguments and effective working directory in the message.
+				string dirText = string.IsNullOrEmpty(workingdir) ? "(current directory)" : workingdir;
+				throw new Win32Exception(ex.NativeErrorCode, string.Format(
+					"Could not start '{0}' with arguments '{1}' in working directory '{2}': {3}",
+					inCommand, inParams, dirText, ex.Message));
+			}
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 
@@ -130,6 +143,12 @@
 
 			Process p = Process.Start(info);
 
+			// Shell execution returns no process when an already running one handles the
+			// request, in which case there is nothing to wait for.
+			if (p == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot wait for '{0}': the shell did not start a new process for it.", inCommand));
+
 			p.WaitForExit();
 		}
 	}
